A spike marked indestructible previews in the editor with the color of its start health, then turns a different color once play begins. Selecting it should show the color it will really have in play, so level designers can tell indestructible spikes apart while placing them.

The rule that an indestructible spike begins with 999999 health lives only inside Start, which overwrites startHealth with that number before copying it into currentHealth. OnDrawGizmosSelected takes its else path while spriteRend is not yet cached, and there it computes colIndex from the raw startHealth. The indestructible flag is never consulted on that path, so the preview describes an ordinary spike.

With startHealth at 1 and indestructible ticked, the preview's colIndex is 0 today, the first color, while in play the health is 999999 and the color clamps to the last entry, as the comment in Start says. With the new lines the preview's colIndex is 999998, which meets the same upper-bound check for any realistic list and ends at the last color too. A destructible spike with startHealth 3 gives colIndex 2 both before and after. The mismatch can go unnoticed when startHealth is already high enough to reach the last color by itself.

I want one place that answers what health a spike begins with, and both Start and the preview asking it. Testing the flag again in the preview's bounds check would be shorter, but it would leave two separate statements of the same rule, which could drift apart. Having the preview store 999999 in startHealth is worse: it would lose the designer's value, and unticking the box would not bring it back. The shared method therefore only returns a number. Start still assigns the result to startHealth, so anything reading that field during play gets what it gets now.

The summary above the preview says it colors by startHealth, which stops being true for indestructible spikes, so it needs rewording. A test should pin the preview color against the color after Start for an indestructible spike with startHealth 1, check that previewing leaves startHealth at 1, and confirm that a destructible spike's preview is unchanged.

@@ -21,13 +21,22 @@
     {
         spriteRend = GetComponent<SpriteRenderer>();
 
+        startHealth = StartingHealth();
+        currentHealth = startHealth;
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Health the spike begins play with, shared by Start and the editor preview.
+    /// </summary>
+    int StartingHealth()
+    {
         if (indestructible == true)
         {
             // Allows 999999 kills; the color clamps to the last entry.
-            startHealth = 999999;
+            return 999999;
         }
-        currentHealth = startHealth;
-        UpdateColor();
+        return startHealth;
     }
 
     void UpdateColor()
@@ -75,8 +84,8 @@
     }
 
     /// <summary>
-    /// Editor preview: before Start has cached the renderer it colors by startHealth with the same
-    /// clamping.
+    /// Editor preview: before Start has cached the renderer it colors by the health the spike will
+    /// start with, including the indestructible case, with the same clamping.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -86,7 +95,7 @@
         }
         else
         {
-            int colIndex = (startHealth - 1);
+            int colIndex = (StartingHealth() - 1);
 
             if (colIndex >= atHealthColors.Length)
             {
